The drawing export and import repeat their coordinate handling in several places. Export writes the same six-cell transform block twice, once for steps and once for lines, and flips Y from canvas pixels to inches inline five times. Import flips Y back with `pageH - VisioPixel(...)` in four places, and it reads the begin and end cells of a line as a long pair of expressions. A change to the conversion has to be made in all of these places consistently. Each rule should be stated once, and the written file and the imported flow must stay exactly as they are today.

ExportToVisio handles two kinds of element. For a step it opens an XForm element and writes PinX, PinY, Width, Height, LocPinX and LocPinY. LocPinX and LocPinY carry the formulas "Width*0.5" and "Height*0.5". For a line it opens another XForm and writes the same six cells in the same order with the same two formulas. The only difference is where the pin and size come from. For a step, the size is the shape size and the pin is its centre. For a line, the pin is the midpoint of the first and last points and the size is the signed difference between them. The block is the same in both places, and if the two copies ever drifted apart, steps and lines would be written differently for no reason.

The Y flip has the same problem. The canvas measures Y downward from the top, and the drawing measures inches upward from a bottom edge. Export writes that flip as an inline expression of the form (bottom − y) / VisioDpi. It appears in the step PinY with the page height as the bottom, and in the connection point Y with the shape bottom TopD + Height. It appears for the line begin and end with the page height. It appears in each line path row with the first point's Y as the bottom. That is five places with one rule written out each time.

Import goes the other way. It rounds inches to pixels with VisioPixel and subtracts from pageH. This happens for TopD, for every point taken from the line geometry, and twice in the fallback that reads BeginX/BeginY and EndX/EndY from XForm1D. In the fallback, each call sits inside a long line that also spells out two XPath strings which differ only in their last letter.

I plan to add a few small helpers next to the existing VisioPixel, VisioValue and VisioCell, in the same style. VisioXForm writes the six transform cells from a pin and a size and computes the local pin as half the size. VisioInchY takes a bottom edge and a canvas Y and returns inches above that edge. VisioPoint turns a page point in inches into a canvas Point, rounding each coordinate with VisioPixel and flipping Y against pageH. VisioReadPoint reads a cell pair named by a prefix, such as "v:XForm1D/v:Begin", with 0 for a missing cell, and passes the values to VisioPoint.

I considered one helper that would take a canvas rectangle and compute everything itself. The line case does not fit that: its width and height are signed and can be negative when the end lies left of or below the start. Passing the pin and size directly keeps both callers simple. The line then just passes (bx + ex) / 2, (by + ey) / 2, ex − bx and ey − by. The half-size local pin inside VisioXForm is then (ex − bx) / 2 and (ey − by) / 2, which is what the line writes today.

For VisioInchY I chose a bottom-edge parameter rather than always using the page height. The same flip is used against three different bottoms: the page, the bottom of the step for its connection points, and the first point of the line for its path rows. A page-only helper would have covered only three of the five export sites. The X side has no flip, only a shift and a divide, so I leave those expressions as they are. Adding a matching X helper would hide nothing.

On the import side, TopD and LeftD come from the same corner: pin minus local pin, raised by the height. Computing that corner once as a Point through VisioPoint and taking its X and Y gives VisioPixel(pinX − locX) for LeftD and pageH − VisioPixel(pinY − locY + h) for TopD. Those are the two expressions written today, so the Hashtable gets the same strings.

Exactness matters because the file comments promise a lossless round trip. In export, the step PinY is now computed as (pageH − (TopD + Height / 2.0)) / 96 rather than (pageH − TopD − Height / 2.0) / 96. All operands are integers or halves of integers at drawing sizes, so both subtractions are exact in double and give the same bits. VisioCell writes with "R", so the text in the file does not change either. The connection Y is (TopD + Height − Y) / 96 either way. The only difference is that the subtraction now happens on doubles that hold exact integers.

A step example: TopD 50, Height 40 and a page of 3 inches, so pageH 288. Today PinY is (288 − 50 − 20) / 96 = 218 / 96 ≈ 2.2708. With the helper, VisioInchY(288, 70) is also 218 / 96. A connection point on the bottom edge at Y 90 gives (90 − 90) / 96 = 0 before, and VisioInchY(90, 90) = 0 after. On import, PinY 2.2708, LocPinY 0.2083 and Height 0.4167 give a top edge of 2.4792 inches, which rounds to 238 pixels. The corner's Y is then 288 − 238 = 50, the same TopD the current line produces.

A line example: first point (96, 48), last point (192, 240), pageH 288. The begin is (1, 2.5) inches and the end is (2, 0.5). The pin is (1.5, 1.5), Width 1, Height −2, LocPinX 0.5 and LocPinY −1, under both the present and the new code. The path row for the last point is ((192 − 96) / 96, (48 − 240) / 96) = (1, −2) either way. On import, the fallback for a line with fewer than two geometry rows reads BeginX before BeginY and EndX before EndY, in the same order as now. So the first unreadable cell still raises the same FormatException from VisioValue, before Clear runs.

Nothing a caller sees changes. ExportToVisio and ImportFromVisio keep their signatures. The element order inside each step Shape stays XForm, then User, then Connection rows, then Geom, because VisioXForm appends at the point where the inline block used to be. The Connect rows, the glue formulas and the NoFill cell are untouched. The new helpers are private and static, like the other Visio* helpers. The comments that explained the pin, the local pin and the top edge move with the code they describe, and I reword them so that they still match.

The edge cases stay as they are. A missing PageHeight still gives pageH 0 and negative Y values. A missing LocPin still defaults to half the size before the corner is computed. A rotated line still has its local coordinates rotated before VisioPoint rounds and flips them. The geometry loop now passes the rotated page coordinates straight to VisioPoint instead of building the Point inline, so the rounding happens in the same order.

The existing round-trip tests, where one definition exports, a second one imports, and the test compares, should pass unchanged, and they are the main guard here. I would still pin down two things with a test. One is a line whose end lies left of and below its start, so the negative Width, Height and LocPin are checked against the values above. The other is a step whose TopD and Height are odd, so the half-pixel pin has to come back to the same TopD and LeftD exactly. It is also worth checking that the written XML of a small flow has the same bytes as before. That is the strictest evidence that the shared transform helper reproduces both former copies.

@@ -111,18 +111,10 @@
                 if (line == null)
                 {
                     double w = bs.Width / VisioDpi, h = bs.Height / VisioDpi;
-                    XmlElement xf = VisioAppend(sh, "XForm");
                     // The pin is the shape centre in inches, with Y measured from the page bottom.
                     // Example: TopD 50, Height 40 and pageH 288 give PinY = (288 − 50 − 20)/96 ≈
                     // 2.271.
-                    VisioCell(xf, "PinX", (bs.LeftD + bs.Width / 2.0) / VisioDpi, null);
-                    VisioCell(xf, "PinY", (pageH - bs.TopD - bs.Height / 2.0) / VisioDpi, null);
-                    VisioCell(xf, "Width", w, null);
-                    VisioCell(xf, "Height", h, null);
-                    // The local pin sits at half the size, and its formula keeps it there if the
-                    // shape is resized in Visio.
-                    VisioCell(xf, "LocPinX", w / 2, "Width*0.5");
-                    VisioCell(xf, "LocPinY", h / 2, "Height*0.5");
+                    VisioXForm(sh, (bs.LeftD + bs.Width / 2.0) / VisioDpi, VisioInchY(pageH, bs.TopD + bs.Height / 2.0), w, h);
                     VisioUser(sh, bs.DrawStyle);
                     // 连接点 IX 与 ConnectPoints 的下标相同
                     Point[] cps = bs.ConnectPoints;
@@ -133,7 +125,7 @@
                         // Connection points are stored relative to the shape's bottom-left corner,
                         // with Y flipped against the shape bottom TopD + Height.
                         VisioCell(cn, "X", (cps[i].X - bs.LeftD) / VisioDpi, null);
-                        VisioCell(cn, "Y", (bs.TopD + bs.Height - cps[i].Y) / VisioDpi, null);
+                        VisioCell(cn, "Y", VisioInchY(bs.TopD + bs.Height, cps[i].Y), null);
                     }
                     XmlElement geom = VisioAppend(sh, "Geom");
                     geom.SetAttribute("IX", "0");
@@ -168,15 +160,11 @@
                     // Only the first and last points place the line. Width and Height become
                     // negative when the end lies left of or below the start.
                     Point b = pts[0], e = pts[pts.Count - 1];
-                    double bx = b.X / VisioDpi, by = (pageH - b.Y) / VisioDpi;
-                    double ex = e.X / VisioDpi, ey = (pageH - e.Y) / VisioDpi;
-                    XmlElement xf = VisioAppend(sh, "XForm");
-                    VisioCell(xf, "PinX", (bx + ex) / 2, null);
-                    VisioCell(xf, "PinY", (by + ey) / 2, null);
-                    VisioCell(xf, "Width", ex - bx, null);
-                    VisioCell(xf, "Height", ey - by, null);
-                    VisioCell(xf, "LocPinX", (ex - bx) / 2, "Width*0.5");
-                    VisioCell(xf, "LocPinY", (ey - by) / 2, "Height*0.5");
+                    double bx = b.X / VisioDpi, by = VisioInchY(pageH, b.Y);
+                    double ex = e.X / VisioDpi, ey = VisioInchY(pageH, e.Y);
+                    // The pin of a line is its midpoint, and its size is the signed distance from
+                    // begin to end.
+                    VisioXForm(sh, (bx + ex) / 2, (by + ey) / 2, ex - bx, ey - by);
                     XmlElement x1 = VisioAppend(sh, "XForm1D");
                     string[] glue = new string[2];
                     Relation rel;
@@ -219,7 +207,7 @@
                     {
                         // Path points are relative to the first point, with Y flipped so that up
                         // is positive. The first row is MoveTo (0, 0).
-                        VisioGeomRow(geom, i == 0 ? "MoveTo" : "LineTo", i + 1, (pts[i].X - b.X) / VisioDpi, (b.Y - pts[i].Y) / VisioDpi);
+                        VisioGeomRow(geom, i == 0 ? "MoveTo" : "LineTo", i + 1, (pts[i].X - b.X) / VisioDpi, VisioInchY(b.Y, pts[i].Y));
                     }
                 }
                 if (!string.IsNullOrEmpty(bs.Text))
@@ -291,12 +279,13 @@
                 if (!isLine)
                 {
                     ht["Stepstyle"] = ((int)VisioStepStyle(drawStyle)).ToString();
-                    // The left edge is pin minus local pin. The top is the page height minus the
-                    // rounded top edge. Example: PinY 2.2708, LocPinY 0.2083 and Height 0.4167
-                    // give a top edge of 2.4792 in, which is 238 px; 288 − 238 = 50, the TopD that
-                    // was exported.
-                    ht["LeftD"] = VisioPixel(pinX - locX).ToString();
-                    ht["TopD"] = (pageH - VisioPixel(pinY - locY + h)).ToString();
+                    // The top-left corner is pin minus local pin, raised by the height. Its Y is
+                    // the page height minus the rounded top edge. Example: PinY 2.2708, LocPinY
+                    // 0.2083 and Height 0.4167 give a top edge of 2.4792 in, which is 238 px;
+                    // 288 − 238 = 50, the TopD that was exported.
+                    Point corner = VisioPoint(pinX - locX, pinY - locY + h, pageH);
+                    ht["LeftD"] = corner.X.ToString();
+                    ht["TopD"] = corner.Y.ToString();
                 }
                 else
                 {
@@ -308,15 +297,15 @@
                     foreach (XmlNode row in sh.SelectNodes("v:Geom[1]/v:*[v:X and v:Y]", nm))
                     {
                         double lx = VisioValue(row, "v:X", nm, 0) - locX, ly = VisioValue(row, "v:Y", nm, 0) - locY;
-                        pts.Add(new Point(VisioPixel(pinX + lx * cos - ly * sin), pageH - VisioPixel(pinY + lx * sin + ly * cos)));
+                        pts.Add(VisioPoint(pinX + lx * cos - ly * sin, pinY + lx * sin + ly * cos, pageH));
                     }
                     // With fewer than two geometry points, the line falls back to its XForm1D
                     // begin and end.
                     if (pts.Count < 2)
                     {
                         pts.Clear();
-                        pts.Add(new Point(VisioPixel(VisioValue(sh, "v:XForm1D/v:BeginX", nm, 0)), pageH - VisioPixel(VisioValue(sh, "v:XForm1D/v:BeginY", nm, 0))));
-                        pts.Add(new Point(VisioPixel(VisioValue(sh, "v:XForm1D/v:EndX", nm, 0)), pageH - VisioPixel(VisioValue(sh, "v:XForm1D/v:EndY", nm, 0))));
+                        pts.Add(VisioReadPoint(sh, "v:XForm1D/v:Begin", nm, pageH));
+                        pts.Add(VisioReadPoint(sh, "v:XForm1D/v:End", nm, pageH));
                     }
                     ht["Stepstyle"] = ((int)ShapeStyle.Line).ToString();
                     ht["EndPoints"] = ToBase64(pts);
@@ -508,6 +497,29 @@
             return (int)Math.Round(inch * VisioDpi);
         }
 
+        /// <summary>
+        /// 页面点（英寸，原点在左下）换为画布点（像素，原点在左上）
+        /// </summary>
+        private static Point VisioPoint(double x, double y, int pageH)
+        {
+            // Each coordinate is rounded on its own before Y is flipped against the page height.
+            return new Point(VisioPixel(x), pageH - VisioPixel(y));
+        }
+
+        private static Point VisioReadPoint(XmlNode node, string prefix, XmlNamespaceManager nm, int pageH)
+        {
+            // The prefix names a cell pair without its last letter, and X is read before Y.
+            // Example: "v:XForm1D/v:Begin" reads BeginX and BeginY; a missing cell reads as 0.
+            return VisioPoint(VisioValue(node, prefix + "X", nm, 0), VisioValue(node, prefix + "Y", nm, 0), pageH);
+        }
+
+        private static double VisioInchY(double bottom, double y)
+        {
+            // A canvas Y (down positive) becomes inches above the given bottom edge (up positive).
+            // Example: bottom 288 and y 70 give (288 − 70)/96 ≈ 2.271.
+            return (bottom - y) / VisioDpi;
+        }
+
         private static double VisioValue(XmlNode node, string xpath, XmlNamespaceManager nm, double def)
         {
             XmlNode cell = node.SelectSingleNode(xpath, nm);
@@ -536,6 +548,19 @@
             return cell;
         }
 
+        private static void VisioXForm(XmlElement sh, double pinX, double pinY, double w, double h)
+        {
+            XmlElement xf = VisioAppend(sh, "XForm");
+            VisioCell(xf, "PinX", pinX, null);
+            VisioCell(xf, "PinY", pinY, null);
+            VisioCell(xf, "Width", w, null);
+            VisioCell(xf, "Height", h, null);
+            // The local pin sits at half the size, and its formula keeps it there if the shape is
+            // resized. For a line the size may be negative, and so is the half.
+            VisioCell(xf, "LocPinX", w / 2, "Width*0.5");
+            VisioCell(xf, "LocPinY", h / 2, "Height*0.5");
+        }
+
         /// <summary>
         /// 步骤类型（连线为 DrawStyle）写入用户自定义单元格
         /// </summary>
